The tutorial hints for Pumpkin kills and for non-skull perks open at fixed counts. The first kill opens "Scores", the second opens "Destroy Other", and the second qualifying perk opens "Perks". These numbers are built into the logic. A designer who wants a hint to appear later, or not at all, has to change code.

The counts should be settable per component in the inspector. The defaults must keep today's behaviour exactly, so scenes that add the component without touching anything still show the same hints at the same moments. There should also be a plain way to switch a single hint off.

Today `OnCreatureDeath` increments `mKills` for each Pumpkin death and switches on the result. Case 1 calls `OnFirtsBlood`, which opens "Scores". Case 2 calls `OnKillRemains`, which opens "Destroy Other". Every later kill only counts. `OnPerkUsed` sends the non-Skull, non-None perk types to the default branch, where `++mPerks == 2` opens "Perks". All three thresholds are literals, so any tuning means editing and rebuilding the class. A hint cannot be suppressed at all without removing code.

I want three private fields marked with `[SerializeField]`, each with a tooltip: `mScoresKillCount` set to 1, `mDestroyOtherKillCount` set to 2 and `mPerksCount` set to 2. Giving them initializers equal to the current literals is the important part. A component created with `AddComponent<TutorialSetup>()`, as level-flow tests already do, gets exactly today's thresholds with no extra setup. Making the fields private and serialized rather than public keeps them out of the class's code surface. It also matches the `m` prefix already used for the counters.

The kill switch cannot keep its plain case labels, because C# requires those labels to be constants. I considered mapping counts to actions in a dictionary or array. For two hints that is heavier than the problem needs, and it hides which window opens when. Instead I store the incremented count in a local and test it against each field with two separate `if` statements. Using two separate `if`s rather than `else if` matters when a designer sets both kill counts to the same value. Both hints then open on that kill, "Scores" first because it is checked first. Silently dropping one would be worse. The perk branch only needs its literal 2 replaced by `mPerksCount`.

Switching a hint off falls out of the arithmetic. `mKills` and `mPerks` are reset to 0 in `OnComixWindowExecuted` and are only ever pre-incremented before the comparison. The first value compared is therefore 1, and a threshold of 0 or any negative number can never match. I say this in the tooltips and in a comment, so nobody has to add a separate enable flag. Very large values behave the same way in practice, but zero is the obvious "off" to document.

Here is the behaviour with an example. With the defaults, the first Pumpkin kill gives `kills` 1, which equals `mScoresKillCount`, so "Scores" opens. The second gives 2, which equals `mDestroyOtherKillCount`, so "Destroy Other" opens. The third gives 3 and matches nothing. That is identical to the current switch. If a designer sets `mDestroyOtherKillCount` to 3, the current code would still open "Destroy Other" on kill 2. The new code opens nothing on kill 2 and opens it on kill 3. For perks, take a skull perk followed by three other perks with `mPerksCount` at 3. The skull sets `mSkullScreen` and opens "Skulls" without touching `mPerks`. The next three perks bring `mPerks` to 1, 2 and 3, and "Perks" opens on the fourth use overall. Today it would open on the third.

The skull hint keeps its own rule. `mSkullScreen` already limits it to one showing per comic pass, and a count for it would add nothing, so I leave that branch alone. The reset in `OnComixWindowExecuted` also stays as it is. Each pass through the comic starts the counters from zero again, so the configured thresholds apply afresh on every pass, as the fixed ones do now.

Some comments become inaccurate and need rewording. The header says kills and perks "each open one hint at set counts", which no longer describes how the counts are chosen. I reword it to say the counts come from the inspector and that zero or less turns a hint off. The comment above the kill logic names counts 1 and 2 directly. The perk comment says "only the second one" and gives an example tied to that number. Both are rewritten in terms of the fields, and the perk example is tied to the default.

A test should pin down that a freshly added component still opens "Scores" on the first Pumpkin kill, "Destroy Other" on the second and "Perks" on the second qualifying perk. It should also show that a changed threshold moves the hint and that a threshold of 0 suppresses it. Because the fields are private, such a test would probably set them through reflection or a serialized-object wrapper.

@@ -2,9 +2,10 @@
  * Drives tutorial hint windows from game events. Closing the "Comix" window resets the counters
  * and enables the component, which opens "Tutorial"; half a second later it opens "Controls".
  * Disabling the component closes "Tutorial" and every window under it. Kills of "Pumpkin"
- * creatures, skull perks and other perks each open one hint at set counts, and a level change or
- * level pre-start disables the component. The event handlers stay attached from Awake and Start
- * until OnDestroy, so counting goes on whether or not the component is enabled.
+ * creatures and other perks open hints at counts set in the inspector, where zero or less turns a
+ * hint off; the first skull perk of a pass opens one hint; and a level change or level pre-start
+ * disables the component. The event handlers stay attached from Awake and Start until OnDestroy,
+ * so counting goes on whether or not the component is enabled.
  */
 using System.Collections;
 using VALTANIX;
@@ -17,6 +18,19 @@
         private bool mSkullScreen;
         private int mKills;
         private int mPerks;
+
+        // Counts at which each hint opens. Counting starts at one, so zero or less never opens it.
+        [SerializeField]
+        [Tooltip("Pumpkin kill count that opens the \"Scores\" hint; zero or less never opens it.")]
+        private int mScoresKillCount = 1;
+
+        [SerializeField]
+        [Tooltip("Pumpkin kill count that opens the \"Destroy Other\" hint; zero or less never opens it.")]
+        private int mDestroyOtherKillCount = 2;
+
+        [SerializeField]
+        [Tooltip("Count of perks other than Skull and None that opens the \"Perks\" hint; zero or less never opens it.")]
+        private int mPerksCount = 2;
 
         public void Awake()
         {
@@ -102,16 +116,16 @@
         {
             if (string.Equals(pChar.characterInfo.CharacterName, "Pumpkin", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first two Pumpkin kills open a window: count 1 opens "Scores", count 2
-                // opens "Destroy Other", and later kills only count.
-                switch (++mKills)
+                // Each kill hint opens once, on the kill that brings the count to its set value;
+                // other kills only count. If both values are equal, "Scores" opens first.
+                var kills = ++mKills;
+                if (kills == mScoresKillCount)
                 {
-                        case 1:
-                        OnFirtsBlood();
-                        break;
-                        case 2:
-                        OnKillRemains();
-                        break;
+                    OnFirtsBlood();
+                }
+                if (kills == mDestroyOtherKillCount)
+                {
+                    OnKillRemains();
                 }
             }
         }
@@ -132,10 +146,10 @@
                     case PerkEffectType.None:
                     break;
                     default:
-                    // Only perks that are neither Skull nor None count, and only the second one
-                    // opens "Perks"; e.g. a skull perk followed by two others opens it on the
-                    // third use overall.
-                    if (++mPerks == 2)
+                    // Only perks that are neither Skull nor None count, and only the one that
+                    // brings the count to mPerksCount opens "Perks"; e.g. with the default of two,
+                    // a skull perk followed by two others opens it on the third use overall.
+                    if (++mPerks == mPerksCount)
                     {
                         OnGetPerk();
                     }
